Reading the current chapter's character cost multiplier loads the story asset and the chapter's map asset on every call. Character cost is probably worked out often, so this repeats asset loads for a value that only changes with the story or chapter. The result must stay identical.

Today GetCurrentChCharacterCostMagnification calls GetMapData(m_CurrentStory, m_CurrentChapter) and returns its characterCostMagnification. GetMapData first goes through GetStoryData to load the story asset and read its display name. It then asks the asset factory for the map asset. So every read costs two asset loads through FactoryManager. PlayerInfoAttr reads this ratio to compute a character's cost. That is probably done for every character shown, and maybe during battle as well, so the same pair of loads keeps returning the same float. The value depends only on which story and chapter are current. Those change rarely, through SetCurrentStory, SetCurrentChapter and LoadData.

I want to remember the last multiplier together with the story and chapter it was read for, and reload only when either differs. An alternative is to clear a cached value inside SetCurrentStory and SetCurrentChapter. That misses LoadData, which reassigns m_CurrentStory and m_CurrentChapter directly, and any future code that does the same. Keying the cache on the pair needs no invalidation hooks. It also stays correct however the current story or chapter gets changed. A separate "has value" flag is needed because the first lookup might be for WorldStage and chapter 0. Those are exactly the default values of the key fields, so a bare key comparison would wrongly count as a hit before anything was loaded.

For an example, on a map screen where the ratio is read for ten characters in chapter 2 of WorldStage, the present code performs twenty asset loads. The new code performs two on the first read and none on the next nine. After SetCurrentChapter(3), the chapter key no longer matches, so the next read loads chapter 3's map and returns its own multiplier. If GetMapData throws, the flag and key are assigned only after the load succeeds, so nothing stale is marked valid.

This assumes map assets are not swapped at runtime, which is probably true since they are loaded by name from the factory. The comment saying the asset is loaded on every call becomes false and needs rewriting. A test should pin down that two reads in the same chapter return equal values. It should also check that changing the chapter, or the story, yields the new chapter's multiplier rather than the remembered one.

@@ -39,6 +39,13 @@
     /// Stored under its own PlayerPrefs key rather than in the JSON.
     /// </summary>
     private static int m_CurrentMapRecode;
+    /// <summary>
+    /// Last cost multiplier read from a map asset, with the story and chapter it belongs to.
+    /// </summary>
+    private static bool m_HasCostMagnification;
+    private static GameDefinition.StoryStage m_CostMagnificationStory;
+    private static int m_CostMagnificationChapter;
+    private static float m_CostMagnification;
     /// <summary>
     /// One flag per ItemKey value, indexed by the key's int; a key at or above Max throws
     /// IndexOutOfRangeException.
@@ -395,8 +402,16 @@
 
     public static float GetCurrentChCharacterCostMagnification()
     {
-        // Loads the chapter's map asset on every call.
-        return GetMapData(m_CurrentStory, m_CurrentChapter).characterCostMagnification;
+        // Loads the chapter's map asset only when the current story or chapter differs from the
+        // last read.
+        if (!m_HasCostMagnification || m_CostMagnificationStory != m_CurrentStory || m_CostMagnificationChapter != m_CurrentChapter)
+        {
+            m_CostMagnification = GetMapData(m_CurrentStory, m_CurrentChapter).characterCostMagnification;
+            m_CostMagnificationStory = m_CurrentStory;
+            m_CostMagnificationChapter = m_CurrentChapter;
+            m_HasCostMagnification = true;
+        }
+        return m_CostMagnification;
     }
 
     public static int GetCurrentMapRecode()
